Callers can only load every SKU in the InventoryNeedToBeListed table at once, listed or not. Anyone who wants the SKUs still waiting to be listed has to fetch everything and sort it out afterwards. Let callers ask for just the entries with a given listing status, so the open work can be read directly. Loading the full list must keep working as it does today.

The only way here to get the inventory as a list of objects is GetInventoryList, which takes no arguments, pulls the table through GetAllInventory and walks every row of the result. The table exists to record whether each SKU is listed, yet that flag plays no part in what is loaded. A caller interested in the open SKUs has to receive the finished ones too and discard them, and that surplus grows as more SKUs get listed.

I add GetInventoryListByStatus, which takes the wanted status as a bool and puts it in the WHERE clause. Filtering the output of GetInventoryList in memory would be shorter, but it would still transfer and convert the whole table, which is the very waste I want to avoid. An optional parameter on GetInventoryList is another route, but it would need a third "no filter" state and would change the signature of a method other code probably relies on. A separate method leaves that contract alone. The name takes either status, because reading back what is already listed is the same query with the other value.

Both methods need the same conversion from rows to objects, so I move the existing loop into a private MapRowsToInventory that accepts a DataTable. GetInventoryList then simply passes it the result of GetAllInventory, and its callers get the same items in the same order. The comment at the top of the class describes which methods run their own filtered query, so it has to mention the new one as well.

Take three rows: A-1 with flag 0, A-2 with flag 1 and A-3 with flag 0. Today GetInventoryList returns all three, and it still does afterwards. GetInventoryListByStatus(false) ends its query with `IsListed` = 0 and yields A-1 and A-3, while passing true compares with 1 and yields only A-2. When nothing matches, the loop has no rows to visit and the caller gets an empty list, not null. The interpolated value can only be 1 or 0, matching the encoding used on writes, and I leave it unquoted so that it compares as a number. The column is probably numeric, but its type still has to be checked against the schema.

A row whose flag is NULL deserves a thought: an equality comparison in SQL never matches it, so it shows up under neither status. I think that is acceptable, since its status is unknown, but it means the two filtered lists need not add up to the full table, so I say so in the method's summary. A test should store a mix of listed and unlisted SKUs and check that each status returns exactly its own entries, that a status without matches gives an empty list, and that GetInventoryList still returns everything.

@@ -2,7 +2,8 @@
  * Tracks per-SKU listing flags in the InventoryNeedToBeListed table: writes store the SKU with
  * IsListed encoded as "1" or "0", and reads convert the stored flag back with Convert.ToBoolean.
  * GetInventoryList builds on GetAllInventory, turning the raw DataTable into objects, while
- * GetInventoryById runs its own filtered query.
+ * GetInventoryById and GetInventoryListByStatus run their own filtered queries. Both list methods
+ * share MapRowsToInventory for the conversion.
  */
 using EigenbelegToolAlpha.Models;
 using System;
@@ -76,7 +77,25 @@
         }
         public List<InventoryNeedToBeListed> GetInventoryList()
         {
-            var dataTable = GetAllInventory();
+            return MapRowsToInventory(GetAllInventory());
+        }
+
+        /// <summary>
+        /// Returns only the entries whose IsListed flag matches the given status; pass false for
+        /// the SKUs that still have to be listed. The list is empty when nothing matches. A row
+        /// without a flag (NULL) matches neither status.
+        /// </summary>
+        public List<InventoryNeedToBeListed> GetInventoryListByStatus(bool isListed)
+        {
+            // Same 1/0 encoding as on writes, unquoted so that it compares as a number.
+            string listedValue = isListed ? "1" : "0";
+            string query = $"SELECT * FROM `InventoryNeedToBeListed` WHERE `IsListed` = {listedValue}";
+            return MapRowsToInventory(dbManager.GetDataTable(query));
+        }
+
+        // Convert the rows of a raw table into objects, keeping their order
+        private List<InventoryNeedToBeListed> MapRowsToInventory(DataTable dataTable)
+        {
             var items = new List<InventoryNeedToBeListed>();
 
             foreach (DataRow row in dataTable.Rows)
